A transaction row can be given an indicator color and an amount color, but it cannot be toned down as a whole. A screen that wants a less prominent row has to work out a paler version of each color, set both, and put the originals back later. Let a row be switched between normal and dimmed from XAML, a binding or code through an `IsDimmed` property, off by default. Switching back must restore the full colors, including any set while dimmed. Rows that never use it must look as they do now.

Today the row knows only literal colors. `IndicatorColorChanged` casts the new value and assigns it to `indicator.BackgroundColor`, and `AmountColorChanged` does the same for `amount.TextColor`. Nothing stands between the property and the element, so a caller who wants a subdued row must compute paler colors, push them through both properties and remember the originals. That loses the real color from the bindable property and has to be repeated wherever such a row is needed.

I want a third bindable property, `IsDimmed`, defaulting to false, that changes how the colors are drawn without changing what `IndicatorColor` and `AmountColor` report. Dimming multiplies the alpha by 0.4 with `MultiplyAlpha`, which `Color` in Microsoft.Maui.Graphics offers. Multiplying is better than setting a fixed alpha, because a color that is already translucent should get fainter, and transparent must stay transparent. Lowering the opacity of the whole row would also fade everything else in it, while the two colors are what this class is responsible for.

The awkward part is restoring. The obvious approach is to recompute from `IndicatorColor` and `AmountColor` whenever the flag flips, but that is wrong for a row where they were never set. The comment on `IndicatorColorProperty` says the indicator keeps its own background until a non-transparent color arrives, so recomputing from the default would wipe that background out, and the amount would likewise turn to a shade of black. Instead, each element's full-strength color is remembered in a private field. When dimming starts, the color currently on the element is taken as full strength; when it ends, the remembered one goes back.

I take that color when the flag turns on rather than in the constructor, since a style may probably still alter the elements after `InitializeComponent`. The change callback only runs on a real change, so setting true twice cannot capture an already dimmed color and fade it again. Both color callbacks go through the same small methods, which store the full color and draw it according to the flag. A color arriving while the row is dimmed is therefore drawn faint and comes back at full strength later, whichever order bindings deliver the values in.

Take an opaque red `AmountColor`. Under the present lines the text is red with alpha 1, and there is no switch to soften it. With the new lines and `IsDimmed` true, the text is red with alpha 0.4 while `AmountColor` still returns opaque red. If the color then becomes opaque blue, the text shows blue at 0.4, and turning the flag off gives blue at 1. An indicator color with alpha 0.5 is drawn at 0.2 when dimmed.

A null color is accepted by the assignments today, and an element may have no color of its own, so the dimming step passes null through rather than failing. With the flag off, the callbacks assign exactly the value they receive, as now. The pending template sets both colors with `SetValue` and never touches the flag, so it gets the same result, and the cell classes deriving from `TransactionTemplate` simply inherit the property. One thing to check is the markup: if either element takes its color from a theme-dependent binding, the direct assignment on dimming probably overrides it, just as setting a color property probably does already.

The comments that speak of two properties and both callbacks need to follow. Tests should pin down a round trip with colors set, a round trip with neither set so the elements' own colors return, a color changed while dimmed, a translucent color, and an untouched row keeping its current appearance.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a transaction row view with two color bindable properties. Their
- * property-changed callbacks push each new value onto a named child element: the indicator's
- * background color and the amount's text color. Because of this, setting either property in XAML,
- * through a binding or in code updates the visuals directly.
+ * Code-behind for a transaction row view with two color bindable properties and a dimming switch.
+ * The property-changed callbacks push each new color onto a named child element: the indicator's
+ * background color and the amount's text color. While the row is dimmed, both are drawn fainter.
+ * Because of this, setting any of the properties in XAML, through a binding or in code updates the
+ * visuals directly.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Defaults to transparent. The callback runs only when the value actually changes, so the
-    /// indicator keeps its own background until a color other than transparent is set.
+    /// indicator keeps its own background, full or dimmed, until a color other than transparent is set.
     /// </summary>
     public static readonly BindableProperty IndicatorColorProperty =
         BindableProperty.Create(nameof(IndicatorColor),
@@ -31,9 +32,22 @@
                                 Colors.Black,
                                 propertyChanged: AmountColorChanged);
 
+    public static readonly BindableProperty IsDimmedProperty =
+        BindableProperty.Create(nameof(IsDimmed),
+                                typeof(bool),
+                                typeof(TransactionTemplate),
+                                false,
+                                propertyChanged: IsDimmedChanged);
+
+    private const float DimmedAlphaFactor = 0.4f;
+
+    // Full-strength colors of the two elements, put back when dimming ends.
+    private Color undimmedIndicatorColor;
+    private Color undimmedAmountColor;
+
     public TransactionTemplate()
     {
-        // Creates the named elements `indicator` and `amount` that both change callbacks write to.
+        // Creates the named elements `indicator` and `amount` that all change callbacks write to.
         InitializeComponent();
     }
 
@@ -43,7 +57,7 @@
         set => SetValue(IndicatorColorProperty, value);
     }
 
-    private static void IndicatorColorChanged(BindableObject bindable, object oldValue, object newValue) => ((TransactionTemplate)bindable).indicator.BackgroundColor = (Color)newValue;
+    private static void IndicatorColorChanged(BindableObject bindable, object oldValue, object newValue) => ((TransactionTemplate)bindable).ShowIndicatorColor((Color)newValue);
 
     public Color AmountColor
     {
@@ -56,5 +70,38 @@
         set => SetValue(AmountColorProperty, Colors.Black);
     }
 
-    private static void AmountColorChanged(BindableObject bindable, object oldValue, object newValue) => ((TransactionTemplate)bindable).amount.TextColor = (Color)newValue;
+    private static void AmountColorChanged(BindableObject bindable, object oldValue, object newValue) => ((TransactionTemplate)bindable).ShowAmountColor((Color)newValue);
+
+    /// <summary>
+    /// Draws the indicator and the amount fainter. The color properties keep their full values.
+    /// </summary>
+    public bool IsDimmed
+    {
+        get => (bool)GetValue(IsDimmedProperty);
+        set => SetValue(IsDimmedProperty, value);
+    }
+
+    private static void IsDimmedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var template = (TransactionTemplate)bindable;
+        var dimming = (bool)newValue;
+
+        // Start from what the elements show, as they may still have colors of their own.
+        template.ShowIndicatorColor(dimming ? template.indicator.BackgroundColor : template.undimmedIndicatorColor);
+        template.ShowAmountColor(dimming ? template.amount.TextColor : template.undimmedAmountColor);
+    }
+
+    private void ShowIndicatorColor(Color color)
+    {
+        undimmedIndicatorColor = color;
+        indicator.BackgroundColor = DimIfNeeded(color);
+    }
+
+    private void ShowAmountColor(Color color)
+    {
+        undimmedAmountColor = color;
+        amount.TextColor = DimIfNeeded(color);
+    }
+
+    private Color DimIfNeeded(Color color) => IsDimmed ? color?.MultiplyAlpha(DimmedAlphaFactor) : color;
 }
